When a report's options are changed in edit mode and the template file cannot be written, the user gets an error and the dialog stays open. By then the open report already carries the new option values, although the file and the stored settings do not. Cancelling does not undo that, so the open report goes on with options nobody managed to save. After a failed save, the report should hold exactly the parameters it held before OK was pressed. The error message, the still-open dialog and successful saves should stay as they are.

On OK in edit mode, when an option differs from the stored settings, the present code looks up three parameters on `report`, creates whichever are missing, and overwrites the `Expression` of each. Only after that does it call `report.Save(reportItem.TemplateName)`. If the save throws, the catch shows `str_ErrorSavingTheTemplate` with the template name and the exception message, then returns.

The comment beside the save says that on failure neither the settings nor the name have been changed. That is true as far as it goes, but it leaves out the third thing in play, the report object itself. By the time the catch runs, all three expressions have been replaced, and any parameter the template lacked has been added to `report.Parameters`. Nothing in the catch takes that back.

This matters because the report does not belong to the dialog. The panel that opens edit mode passes its own `ReportDocument` in, so what the dialog leaves behind stays with the panel after the form closes. If that document is later run or saved by another route, which is probably possible, it does so with options the user was told could not be saved.

Take a template whose trip splitter parameter has the expression "-1", with the matching stored setting of -1, and no load maps parameter at all. The user picks values that give 3 for the trip splitter and 0 for the load maps, and the template file is read-only. Under the present lines the save throws, the message appears, and the report is left with "3" in the first parameter and a brand new second one holding "0". The settings still say -1. Pressing Cancel closes the form with `IsOK` false, and the mismatch lives on.

Under the new lines the same input shows the same message, but before it appears the first parameter is back at "-1" and the load maps parameter is gone from the collection. The report, the settings and the name then all describe the state before OK, which is what a false `IsOK` ought to mean.

A second path is less obvious. After the failure the user may set the options back to their stored values and press OK again, perhaps to keep only a new name. The comparison with the settings then finds no difference, so the block that writes the parameters is skipped entirely. Today that leaves "3" in the report even though the dialog accepts. Once the failed attempt cleans up after itself, skipping the block is correct again.

I consider writing the parameters only after a successful save, the way the settings are handled, but that cannot work: `Save` serialises the report, so the values must be in it beforehand. The order has to stay write, then save, and the missing half is an undo. Reloading the template from disk in the catch is another option, but it would throw away anything else changed in the open document, and the file that has just failed to be written is a poor source to recover from.

So I record what each write replaces. A small private class, `ParameterBackup`, keeps the parameter, its previous expression and whether it had to be created. `Restore` then does one of two things: a created parameter is removed from `report.Parameters`, and an existing one gets its old expression back. The distinction matters, because blanking the expression of a created parameter would still leave the report with an entry it never had. The data type needs no record, since it is set only on parameters that are created.

The three lookup-create-assign sequences are the same apart from name, type and value. Adding backup code to each by hand would make the block half as long again and leave three chances to forget one. I fold them into `WriteReportParameter`, which performs the write and returns its backup, so no parameter can be written through it without a way back. The backup is taken before `Expression` is assigned, otherwise it would remember the new value.

The writing, the save and the catch move together into `TrySaveTemplate`, which answers whether the template was written. The accept handler then returns on false, with `IsOK` still untouched, just as the catch returns now. The parameters are still written in the same order, optimization first, then the trip splitter index, then load maps, with the same types and the same text, including the lowered "true" and "false". A successful save therefore gives the same template as before.

Inside the catch the restore comes before the message box. The box is modal but still pumps window messages, so anything that looks at the report while the user reads the error should already find it in its old state. The message keeps its text, its parts and their order. The writes themselves stay outside the try, as they are now, so an exception from the parameter collection is still not reported as a save error.

There is a limit to what this covers. If the save fails part way through writing, the file on disk may be incomplete, and restoring parameters in memory does nothing for that. The present code has the same exposure, and curing it would mean changing how the template is written, which is a separate matter. The aim here is only that the open report does not keep values from a failed attempt.

Several comments have to follow the behaviour. The file header describes the OK sequence and should say what happens when the template cannot be saved. The note on the `report` field says it is used only in the edit branch of `CallbackAcceptChanges`, which stops being accurate once the helpers use it. The summary of the edit constructor is a good place to state that the report passed in is the caller's own and keeps new parameters only after a successful save.

A test should pin down the failure with both kinds of parameter at once: an existing one whose expression must return to its old text, and a missing one that must be absent afterwards, with the count of `report.Parameters` unchanged. Pointing the template name at a folder that does not exist is an easy way to make the save throw. It should also cover a retry after the failure, first with a writable path, where the new values must be in the report and the settings, and then with the options put back to their stored values, where the report must still hold the old expressions. Since the error appears in a message box, such a test probably has to be run by hand or with something that dismisses the box.

@@ -3,7 +3,8 @@
  * constructor is used. Add and clone modes only collect a name and shrink the form to hide the
  * parameter and optimization groups. Edit mode fills those groups from the item's
  * AdditionalReportSettings, and on OK writes changed values into the FastReport template as
- * parameters, saves the template, updates the settings and then renames the item. Callers read
+ * parameters, saves the template, updates the settings and then renames the item. If the template
+ * cannot be saved, the report gets its previous parameters back. Callers read
  * IsOK and ReportName after the form closes; the check-box handlers keep the dependent controls
  * enabled or disabled.
  */
@@ -28,6 +29,40 @@
         }
 
         /// <summary>
+        /// Remembers one report parameter as it was before OK wrote to it, so that a failed save
+        /// can be undone in the open report.
+        /// </summary>
+        private sealed class ParameterBackup
+        {
+            private readonly Report report;
+            private readonly Parameter parameter;
+            private readonly bool isCreated;
+            private readonly string expression;
+
+            public ParameterBackup(Report report, Parameter parameter, bool isCreated)
+            {
+                this.report = report;
+                this.parameter = parameter;
+                this.isCreated = isCreated;
+                expression = parameter.Expression;
+            }
+
+            public void Restore()
+            {
+                // A parameter the template lacked is taken out again; an empty one left behind
+                // would still be a change to the report.
+                if (isCreated)
+                {
+                    report.Parameters.Remove(parameter);
+                }
+                else
+                {
+                    parameter.Expression = expression;
+                }
+            }
+        }
+
+        /// <summary>
         /// Left null by the parameterless constructor, so the add path never touches it.
         /// </summary>
         private readonly ReportItem reportItem;
@@ -37,8 +72,8 @@
         /// </summary>
         private readonly FormTypesEnum formType;
         /// <summary>
-        /// Assigned only by the edit constructor and used only in the edit branch of
-        /// CallbackAcceptChanges.
+        /// Assigned only by the edit constructor and used only when OK saves changed options. The
+        /// object belongs to the caller and lives on after the form closes.
         /// </summary>
         private Report report;
         /// <summary>
@@ -98,7 +133,8 @@
         }
 
         /// <summary>
-        /// Only the edit mode shows the options and fills them from the item's saved settings.
+        /// Only the edit mode shows the options and fills them from the item's saved settings. The
+        /// passed report keeps new option parameters only if its template was saved with them.
         /// </summary>
         public AddNewReport(ReportItem reportItem, Report report)
         {
@@ -229,46 +265,10 @@
                     || settings.FixedTripSplitterIndex != fixedTripSplitterIndex
                     || settings.FixedLoadMaps != fixedLoadMaps)
                 {
-                    // Each parameter is created with its data type if the template lacks it. Its
-                    // Expression is then replaced with the new value as text.
-                    Parameter optimizationParameter = report.GetParameter(AdditionalReportSettings.OptimizationParameterName);
-                    if (optimizationParameter == null)
+                    // On failure the method returns with IsOK still false. The form stays open,
+                    // and the report parameters, the settings and the name are as before OK.
+                    if (!TrySaveTemplate(optimization, fixedTripSplitterIndex, fixedLoadMaps))
                     {
-                        optimizationParameter = new Parameter(AdditionalReportSettings.OptimizationParameterName);
-                        optimizationParameter.DataType = typeof(bool);
-                        report.Parameters.Add(optimizationParameter);
-                    }
-                    // bool.ToString yields "True" or "False", so it is lowered to the C# literals
-                    // "true" and "false" for the expression.
-                    optimizationParameter.Expression = optimization.ToString().ToLower();
-
-                    Parameter tripSplitterParameter = report.GetParameter(AdditionalReportSettings.FixedTripSplitterIndexParameterName);
-                    if (tripSplitterParameter == null)
-                    {
-                        tripSplitterParameter = new Parameter(AdditionalReportSettings.FixedTripSplitterIndexParameterName);
-                        tripSplitterParameter.DataType = typeof(int);
-                        report.Parameters.Add(tripSplitterParameter);
-                    }
-                    tripSplitterParameter.Expression = fixedTripSplitterIndex.ToString();
-
-                    Parameter loadMapsParameter = report.GetParameter(AdditionalReportSettings.FixedLoadMapsParameterName);
-                    if (loadMapsParameter == null)
-                    {
-                        loadMapsParameter = new Parameter(AdditionalReportSettings.FixedLoadMapsParameterName);
-                        loadMapsParameter.DataType = typeof(int);
-                        report.Parameters.Add(loadMapsParameter);
-                    }
-                    loadMapsParameter.Expression = fixedLoadMaps.ToString();
-
-                    try
-                    {
-                        // On failure the method returns with IsOK still false. The form stays
-                        // open, and neither the settings nor the name have been changed.
-                        report.Save(reportItem.TemplateName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(str_ErrorSavingTheTemplate + Environment.NewLine + reportItem.TemplateName + Environment.NewLine + ex.Message);
                         return;
                     }
 
@@ -291,6 +291,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the options into the report as parameters and saves the template. If the save
+        /// fails, the parameters are put back, the error is shown and false is returned.
+        /// </summary>
+        private bool TrySaveTemplate(bool optimization, int fixedTripSplitterIndex, int fixedLoadMaps)
+        {
+            // The values must be in the report before it is saved, so each write hands back what is
+            // needed to undo it. bool.ToString yields "True" or "False", so it is lowered to the C#
+            // literals "true" and "false" for the expression.
+            ParameterBackup[] backups =
+            {
+                WriteReportParameter(AdditionalReportSettings.OptimizationParameterName, typeof(bool), optimization.ToString().ToLower()),
+                WriteReportParameter(AdditionalReportSettings.FixedTripSplitterIndexParameterName, typeof(int), fixedTripSplitterIndex.ToString()),
+                WriteReportParameter(AdditionalReportSettings.FixedLoadMapsParameterName, typeof(int), fixedLoadMaps.ToString())
+            };
+
+            try
+            {
+                report.Save(reportItem.TemplateName);
+            }
+            catch (Exception ex)
+            {
+                // Restored before the message is shown, so the report is already consistent while
+                // the user reads it.
+                foreach (ParameterBackup backup in backups)
+                {
+                    backup.Restore();
+                }
+                MessageBox.Show(str_ErrorSavingTheTemplate + Environment.NewLine + reportItem.TemplateName + Environment.NewLine + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the parameter with its data type if the template lacks it, then replaces its
+        /// Expression with the new value as text.
+        /// </summary>
+        private ParameterBackup WriteReportParameter(string name, Type dataType, string expression)
+        {
+            Parameter parameter = report.GetParameter(name);
+            bool isCreated = parameter == null;
+            if (isCreated)
+            {
+                parameter = new Parameter(name);
+                parameter.DataType = dataType;
+                report.Parameters.Add(parameter);
+            }
+            // Taken before the assignment below, while the old expression is still there.
+            ParameterBackup backup = new ParameterBackup(report, parameter, isCreated);
+            parameter.Expression = expression;
+            return backup;
+        }
+
         private void CallbackCloseSave(object sender, EventArgs e)
         {
             // btClose also has DialogResult.Cancel and is the form's CancelButton, so Esc takes
